Looking up algorithms related to a pay component gives misleading results when the component code is blank. An empty code is compared like a real one, so algorithms with an unused, blank quantity or parameter field are reported as depending on it, and rows with a blank result code as computing it. A null, empty or spaces-only code should yield no algorithms in both lookups; real codes must behave as today.

Both lookups hand whatever code they receive to Tekst and compare it in SQL. DajAlgorytmyZalezneOdSkladnika is the worse case, because it tests one parameter against ten columns joined with OR: KodSklPodstawy, KodSklIlosc and Wart_Par1 to Wart_Par8. An algorithm rarely needs all of them, so some probably sit blank in many rows. Columns that hold NULL do not match an equality test, but those saved as empty text do, and then an empty code is a perfect match for a field that means "not used".

Take a row whose KodSklPodstawy is "A1", whose KodSklIlosc is empty text and whose parameters are NULL. Asked about "A1", the dependency lookup returns its id, which is right. Asked about "", it returns the same id through the quantity column, although the row depends on no such component. With the new check the "" call returns an empty array before any query runs, and the "A1" call still goes through the same ten comparisons. DajAlgorytmyWyliczajaceSkladnik has a narrower form of the same fault: "" finds rows stored with an empty KodSkladn, and it will now give an empty array too.

I put the test in front of the queries rather than change Tekst. Sending DBNull from there for blank text looks tempting, but its own comment says that a null or empty sysWynagr is meant to match through coalesce, so that would break the searches for general algorithms. Adding a non-blank condition to the SQL would work, yet it costs a round trip for an answer already known. Throwing an exception is too harsh: CntrlKPAlgorytmy passes xsl.kodSkl straight into the dependency lookup and SLTytUZUSDefDopisz does the same with kodSkl for the computing one. An empty array is a result both can already get today when nothing matches, so it adds no new case for them.

Blank has to include a code made only of spaces. The database is probably SQL Server, given its GetDate(), and there an equality test normally ignores trailing spaces, so " " would find the same unused fields as "". Null belongs in the group as well, since Tekst turns it into text instead of a database NULL. One small private predicate next to Tekst keeps that definition in a single place for both methods. I do not trim codes that have real characters in them; such a code is sent exactly as given, so existing matches stay as they are. The summaries of both methods should state the blank rule, because it becomes part of what a caller can rely on.

A test should store one row with base "A1" and an empty quantity code, and one with an empty KodSkladn. It should then check that null, "" and "  " each give a zero-length array, not null, from both methods. It should also confirm that "A1" still returns the first row's id from the dependency lookup, and that several matches still come back in ascending order of IdAlgorytmu.

@@ -284,6 +284,13 @@
         private static object[] Tekst(string s) { return P(s ?? "", DbType.AnsiString, Math.Max(1, (s ?? "").Length)); }
 
         /// <summary>
+        /// True when the text names no component: null, empty or only spaces. In a query such a
+        /// text would match columns that were simply left blank, so the lookups of algorithms
+        /// related to a component check it first.
+        /// </summary>
+        private static bool BrakKodu(string kodSkl) { return string.IsNullOrWhiteSpace(kodSkl); }
+
+        /// <summary>
         /// Every caller orders by IdAlgorytmu, so when several rows match the lowest id wins. No
         /// row gives null.
         /// </summary>
@@ -386,16 +393,29 @@
             return baza.PolDajInt("select count(*) from KPAlgorytmy where NrAlgorytmu=@0 AND KodSkladn=@1", Razem(Liczba(nrAlgorytmu), Tekst(kodSkladn))) > 0;
         }
 
-        /// <summary>Identyfikatory algorytmów wyliczających składnik.</summary>
+        /// <summary>
+        /// Identyfikatory algorytmów wyliczających składnik. Pusty kod (null, brak znaków albo
+        /// same spacje) nie wskazuje żadnego składnika - wynikiem jest pusta tablica.
+        /// </summary>
         public static int[] DajAlgorytmyWyliczajaceSkladnik(string kodSkladn)
         {
+            // A blank code would only find rows saved without a result component, and those
+            // compute nothing the caller could have asked about.
+            if (BrakKodu(kodSkladn)) return new int[0];
             // Ids come back in ascending order, and no match gives an empty array.
             return Identyfikatory(baza.PolDajDT_DA("select IdAlgorytmu from KPAlgorytmy where KodSkladn=@0 order by IdAlgorytmu", Tekst(kodSkladn)));
         }
 
-        /// <summary>Identyfikatory algorytmów, które korzystają ze składnika (podstawa, ilość albo wartość parametru).</summary>
+        /// <summary>
+        /// Identyfikatory algorytmów, które korzystają ze składnika (podstawa, ilość albo wartość
+        /// parametru). Pusty kod (null, brak znaków albo same spacje) nie wskazuje żadnego
+        /// składnika - wynikiem jest pusta tablica.
+        /// </summary>
         public static int[] DajAlgorytmyZalezneOdSkladnika(string kodSkl)
         {
+            // Unused quantity and parameter columns may hold blank text. A blank code would equal
+            // them and report algorithms that do not depend on any such component.
+            if (BrakKodu(kodSkl)) return new int[0];
             // The single parameter @0 is reused in all ten comparisons. A row counts when the code
             // is its base, its quantity component or the text of any of its eight parameter
             // values.
